The loader tests only cover the happy paths. Nothing checks what happens when a NEEDLE_progressive LOD entry points at a file that does not exist. Nothing checks node lookups with a negative index or an empty name at a bad index either. These are the inputs a lesson file is most likely to get wrong. The tests should pin down that such inputs fall back safely instead of breaking the model.

The LOD test writes both referenced files, "hi.glb" and "mid.glb", before loading the root. Every level it asks for can therefore be found. A real lesson can easily ship a root glb whose progressive entries name files that were never copied next to it. Today nothing in the tests says what the viewer should show then. The expectation I want to fix is that the node keeps the root's own mesh, 1 triangle and 3 indices, rather than ending up with an empty or half-built mesh. It also matters that one failed level does not poison the LOD machinery for that mesh. Switching to a level whose file does exist should still work afterwards.

So the new fact builds the same root as the existing test, with entries of 30 and 12 indices, but only writes "mid.glb". It loads at High and steps the loop thirty times, the same step count the animation test already uses to play half of "Bob". It then asserts the index count is still 3. I use a fixed number of steps rather than RunUntil because the claim is that the count never changes, and waiting for it to equal 3 would pass on the first frame without proving anything. After that the test switches to Medium and waits for 12, exactly as the existing test does.

GetIndexCount returns a uint, so the equality check compares against 3u. This avoids xunit failing to infer one type from an int and a uint.

For FindNode, the theory already covers a correct index, an out-of-range index of 9, a wrong name at a valid index, and non-unique or absent names. Two cheap but likely mistakes are missing. An index of -1 is one. A caller might pass it for "no index", and the loader must not index an array with it. Per the documented rule "index else unique name", (-1, "Mast") should resolve to "Mast" just as (9, "Mast") does. The other case is an out-of-range index with an empty name, which should find nothing. Falling back to name matching with "" must not grab some arbitrary unnamed node.

As an example, FindNode(0, "") gives "Hull" today because index 0 exists and an empty name is accepted there. FindNode(9, "") has no valid index to rely on, so the expected answer is null. That distinction is exactly what the new row locks in. The existing containment check in the theory body only runs when found is non-null, so the new -1 row also gets the "inside the loaded model" assertion for free.

No production code changes here. These are sharper cases for behaviour the loader is meant to have.

@@ -59,6 +59,8 @@
         [InlineData(1, "Mast", "Mast")]  // name differs at the index: by name
         [InlineData(9, "Part", null)]    // name not unique
         [InlineData(9, "Sail", null)]
+        [InlineData(-1, "Mast", "Mast")] // negative index: unique name
+        [InlineData(9, "", null)]        // bad index and no name: nothing
         public void FindNodeByIndexElseUniqueName(int index, string name, string found)
         {
             Load("boat.glb", Lesson.Glb());
@@ -97,5 +99,22 @@
             // Low goes back to the root's own mesh: 1 triangle, 3 indices.
             Assert.True(PlayerLoopHost.RunUntil(() => filter.sharedMesh.GetIndexCount(0) == 3));
         }
+
+        [Fact]
+        public void MissingLodFileKeepsTheRootMeshAndOtherLevelsStillLoad()
+        {
+            // "hi.glb" is never written, so High points at a file that does not exist.
+            File.WriteAllBytes(Path.Combine(dir, "mid.glb"), LodFile(4));
+            var g = new Glb();
+            g.Add("nodes", new { name = "Box", mesh = g.Mesh(1, extensions: P("m0", new { path = "hi.glb", indexCount = 30 }, new { path = "mid.glb", indexCount = 12 })) });
+            scene.Loader.LodQuality = LodQuality.High;
+            var filter = Load("root.glb", g.ToBytes()).GetComponentInChildren<MeshFilter>();
+            // Give the failed load time to settle; the root's own mesh (3 indices) must stay.
+            for (int i = 0; i < 30; i++) PlayerLoopHost.Step();
+            Assert.Equal(3u, filter.sharedMesh.GetIndexCount(0));
+            // A level whose file exists still loads after the failure.
+            scene.Loader.LodQuality = LodQuality.Medium;
+            Assert.True(PlayerLoopHost.RunUntil(() => filter.sharedMesh.GetIndexCount(0) == 12));
+        }
     }
 }
